Anything dragged with this component stays wherever the mouse button is let go. An ingredient that is released short of the pink bowl just sits where it fell, and a topping keeps whichever variant its release position selected. Scenes that want a missed drop to go back to where it was picked up have no way to ask for that.

I want an opt-in setting, off by default, that returns the object to its press position when it is released outside the bowl. A topping should then show the variant that matches the restored position. Existing scenes must behave exactly as they do now.

Today, OnMouseDown records only the gap between the object and the cursor. OnMouseDrag moves the object every frame. OnMouseUp shows the cursor again and raises ActionUpEvent. Nothing remembers where the drag began, so no code path can undo a drag. The only release with a special result is the bowl drop, which each named ingredient handles inside OnMouseDrag. When the object's position lies strictly inside the pink-bowl renderer bounds, that code calls OnMouseUp directly, destroys the component and sends a message to MixingScene. Every other release leaves the object where the mouse left it.

The feature needs three things. First, the press position, captured in OnMouseDown before anything moves. Second, a public bool, returnWhenMissed, defaulting to false so current scenes and the tests' sprites keep behaving as now. Third, a check on release that tells a miss from a bowl drop.

That third part is the tricky one. A bowl drop also ends in OnMouseUp, because the drag code calls it explicitly just before destroying the component. The obvious approach is to set a "dropped" flag right before each of those calls. But there are eight nearly identical ingredient blocks, and touching all of them for one flag spreads the feature thin.

I notice something simpler instead. When a drop fires, transform.position has just been set to curPosition, and curPosition passed the strict bounds test. So in OnMouseUp, asking "is the object inside the bowl bounds right now?" gives the same answer as "was this a drop?". I'll put that test in a small IsOverBowl helper. It uses the same four strict comparisons as the drop code, so a pivot exactly on an edge counts as outside in both places. The helper returns false when no pink-bowl exists, which makes a release snap back in a scene without a bowl.

This means a non-ingredient object released over the bowl also stays put. That is consistent with a rule that is easy to state: inside the bowl stays, outside goes back.

Restoring the position alone is not enough for toppings. The child choice for tag "topping" is made from transform.position.x during the drag. After a snap back, the shown child would still match where the object was released, not where it now stands.

So the topping zone logic must also run after the reset. I don't want a second copy of it. Instead I'll turn the existing block into its own method, UpdateToppingChild. OnMouseDrag closes just before the block: it calls the new method, then raises ActionMoveEvent, and the block's existing lines become the method body unchanged. This keeps the order exactly as before, with the topping update first and ActionMoveEvent after, and I'll adjust that event's comment to say so. Because the method checks the tag itself, calling it from OnMouseUp for a non-topping object does nothing.

In OnMouseUp, the reset and topping refresh happen after Cursor.visible is restored and before ActionUpEvent is raised. Subscribers therefore see the final, restored position.

Here is an example. Take the cherry, a topping at x = 0. It is pressed and dragged to x = 0.5, and the bowl is elsewhere. During the drag, 0.5 > 0.3, so all children are hidden and child 1 is shown. Under the present lines, releasing leaves it at x = 0.5 showing child 1. With returnWhenMissed on, IsOverBowl is false, so the position goes back to the press position with x = 0. The refresh then sees 0 > -0.3 and 0 < 0.3, hides all children and shows child 0. With the setting off, the release behaves exactly as today.

Now a second example: baking-powder with the setting on, dragged into the bowl. The drop block calls OnMouseUp while transform.position equals the in-bounds curPosition. IsOverBowl returns true, nothing is reset, and the destroy and the BakinPowderIn message follow as before.

A few edge cases remain. The reset sets the whole Vector3, so z returns to its starting value too, which is harmless because dragging keeps z from the screen-point mapping anyway. An object whose component was destroyed by a drop never receives a later OnMouseUp from Unity, so it cannot be reset a second time. If pink-bowl has no Renderer, IsOverBowl would throw, but the drag code would already have thrown for any named ingredient. That makes this no new failure, though it still has to be checked for scenes that use the setting on unnamed objects.

For tests, the sprites are created at x = 12 or -12 and the cherry at 0. Nothing there sets the new field, so their results stay the same. A new case should enable returnWhenMissed on the cherry, move it to x = 0.5 and trigger the release, then assert the position is back at 0 and child 0 is active. The cherry is probably built with at least three children already. A second case should put an ingredient inside the bowl bounds with the setting on and assert that its position is not reset.

@@ -17,11 +17,20 @@
 {
     private Vector3 screenPoint;
     private Vector3 offset;
+    // Where the object stood when the press began, used to put it back after a missed drop.
+    private Vector3 startPosition;
+    /// <summary>
+    /// When set, releasing the object anywhere outside the pink-bowl bounds returns it to where
+    /// the press started. Off by default, so objects stay wherever they are released.
+    /// </summary>
+    public bool returnWhenMissed;
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
     void OnMouseDown()
     {
+        // Remembered so a release outside the bowl can put the object back.
+        startPosition = gameObject.transform.position;
 
         // Stores the gap between the object and the cursor's world point so the object keeps that
         // gap while dragged instead of snapping its pivot to the cursor.
@@ -213,6 +222,19 @@
             }
         }
 
+        UpdateToppingChild();
+        // Raised on every drag frame, after any drop handling and topping update above.
+        if (ActionMoveEvent != null)
+        {
+            ActionMoveEvent();
+        }
+    }
+
+    /// <summary>
+    /// Also called after a snap back so the shown child matches the restored position.
+    /// </summary>
+    void UpdateToppingChild()
+    {
         // Shows one child by zones on x: below -0.3 child 2, above 0.3 child 1, in between child
         // 0; exactly -0.3 or 0.3 leaves the current child. The object needs at least three
         // children.
@@ -249,21 +271,39 @@
                 }
             }
         }
-        // Raised on every drag frame, after any drop handling above.
-        if (ActionMoveEvent != null)
-        {
-            ActionMoveEvent();
-        }
-    }
-    /// <summary>
-    /// Also called directly on a bowl drop to end the drag early.
+    }
+    /// <summary>
+    /// Also called directly on a bowl drop to end the drag early. When returnWhenMissed is set,
+    /// a release outside the bowl puts the object back where the press started.
     /// </summary>
     void OnMouseUp()
     {
         Cursor.visible = true;
+        // A bowl drop ends with the object inside the bowl, so only a miss is sent back.
+        if (returnWhenMissed && !IsOverBowl(transform.position))
+        {
+            transform.position = startPosition;
+            UpdateToppingChild();
+        }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// Same strict world-space bounds test the ingredient drops use; false when there is no
+    /// pink-bowl in the scene, so a missed release still snaps back.
+    /// </summary>
+    bool IsOverBowl(Vector3 position)
+    {
+        GameObject bowl = GameObject.Find("pink-bowl");
+        if (bowl == null)
+        {
+            return false;
+        }
+        Bounds bounds = bowl.GetComponent<Renderer>().bounds;
+        return position.x > bounds.min.x && position.x < bounds.max.x
+            && position.y > bounds.min.y && position.y < bounds.max.y;
+    }
 }
